Consumers that deserialize an event with System.Text.Json get its payload as a raw JsonElement and must convert it themselves, while events built in process already hold the real object. Let them read the payload as a type they name, whichever way the event arose. Newtonsoft.Json payloads can stay as they are.

EventData is declared as object, and the class summary already admits the consequence: without type information a deserializer leaves a generic JSON value there, JsonElement in the System.Text.Json case. A handler that wants its own payload type therefore has two situations to deal with. A plain cast works when the event was built in process with the real object, and throws InvalidCastException when the event came off the wire. Every consumer probably ends up writing the same branch.

I add a generic method, GetEventData, next to the property and leave the property alone. Making Event itself generic would change the type for everyone who uses it, and changing the declared type of EventData would affect how it is serialized. A method is not picked up by either serializer, so the message format stays put. I read the element through GetRawText and JsonSerializer.Deserialize because that also works on older System.Text.Json versions that have no direct Deserialize on JsonElement.

The order of the checks matters. Testing for T first means a caller asking for object or JsonElement gets the stored value back untouched. Only then is a JsonElement converted, and anything else falls through to a cast, so a wrong type still fails loudly. A JObject ends up in that last case too unless the caller asks for JObject; I don't want a Newtonsoft dependency here, and the summary should say that the conversion covers JsonElement only. A null payload gives null for a reference type. The options parameter is needed because default property matching is case-sensitive.

Take a payload of {"name":"A"} and a class with a string property Name. Today (Customer)EventData throws on the JsonElement; with the method and PropertyNameCaseInsensitive set, I get an instance whose Name is "A". With EventData holding the number 5 as a JsonElement, GetEventData<int>() returns 5, where the cast throws. Tests should pin both, plus the same instance coming back for an in-process object and InvalidCastException for a mismatched one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data contract for an event message. EventData is typed object, so a deserializer without
     /// type information yields a generic JSON value for it (JObject under Newtonsoft.Json,
-    /// JsonElement under System.Text.Json).
+    /// JsonElement under System.Text.Json). GetEventData reads it as a given type and converts
+    /// a JsonElement, but not a JObject.
     /// </summary>
     [DataContract(Name = "Event")]
     public class Event : IValidatableObject
@@ -134,6 +135,24 @@
         [DataMember(Name = "eventData", IsRequired = true, EmitDefaultValue = true)]
         public object EventData { get; set; }
 
+        /// <summary>
+        /// Returns EventData as <typeparamref name="T" />. A value that already is a T is returned
+        /// as it is, a JsonElement is deserialized anew on every call, and anything else is cast.
+        /// </summary>
+        /// <param name="options">Options for reading a JsonElement. Not used for other values.</param>
+        public T GetEventData<T>(JsonSerializerOptions options = null)
+        {
+            if (EventData is T typed)
+            {
+                return typed;
+            }
+            if (EventData is JsonElement element)
+            {
+                return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+            }
+            return (T)EventData;
+        }
+
 
         /// <summary>
         /// Returns no results. EventType is not checked against the defined members, and a null
